The no-data page gives no sign that anything is happening once the user taps retry or confirms fetching a new app. Both buttons stay live, so the user can start the same load again, or ask for a fresh app while a reload is still running. The owner of the page should be able to tell it that a load has started, with an optional line of text, and that it has ended, with an optional result. In between, show a spinner and keep both buttons off. Owners that report nothing must see today's behaviour.

The page is a front for work done elsewhere. Its header says that it does no loading or deleting itself and that the owner does that work by subscribing to the two events. That split is sensible, but it only runs one way. The page can tell the owner that something was asked for, and the owner has no means here of telling the page that the work is under way.

The effect shows in the retry handler. Its only condition is that `OnReloadApp` has a subscriber. If it has one, every tap raises the event, whatever happened to the previous tap. The fetch handler has the same shape: a subscriber check, then the confirmation dialog, then `OnNewApp()` if the answer was OK. Neither handler knows of a load in progress, and the page shows nothing to discourage a second tap.

I know of two places in the program that create this page, and both subscribe `ReloadAppFromServer` and `LoadNewAppFromServer` to the two events. Going by those names, the work involves a server, so it probably takes long enough for a user to wonder whether the tap registered. Whether those methods already protect themselves against overlapping calls still has to be checked, but even if they do, the user deserves some visible feedback.

The tempting shortcut is to have the page switch its own buttons off as soon as it raises an event. I reject that. The events are raised as plain calls with nothing coming back, and the page cannot tell when the work finishes or whether it failed. If a load fails and the same page stays up, the user would be stuck with two dead buttons. A timer that switches them back on would only be a guess at how long a load lasts.

So the owner has to report the state, and the page only displays it. I settle on two public methods, `BeginAppLoad` and `EndAppLoad`, plus a readable `IsAppLoading`. The first takes a status line and the second an optional outcome, so that a failed attempt can leave a short explanation on screen. The two event declarations keep their form, so the current subscriptions still compile, and an owner that never calls the new methods leaves `IsAppLoading` false forever.

`ContentPage` in Xamarin.Forms already inherits an `IsBusy` property, and I consider leaning on that. It drives a platform-wide indicator, carries no text, and leaves the buttons alone. Giving it an extra meaning on this page could also surprise code in the base page that uses it. A separate property with a specific name is clearer.

Threading needs some care. Owners that talk to a server may well report from a background thread, and visual elements must be changed on the UI thread. Both methods therefore record the new state at once and hand the visual part to `Device.BeginInvokeOnMainThread`. The update method takes no arguments and reads the recorded state when it runs. If begin and end come in quick succession, each queued update shows the latest state and not a stale one, so the page settles on the right picture.

Recording the state immediately also matters for the handlers. Between the owner's report and the queued visual update there is a short gap in which the buttons are still enabled on screen. Disabling them is therefore not enough on its own, and both handlers test `IsAppLoading` as well.

The fetch handler needs that test twice because it awaits the dialog. A load may begin after the dialog opens and before the user answers. Checking only on entry would let an OK raise `OnNewApp` in the middle of that load, and this is the request whose dialog warns of permanent deletion. With the second check such an OK is ignored, and the spinner explains why. The user can ask again once the load ends, which is the safer of the two outcomes.

Take a concrete sequence: the owner's reload handler calls `BeginAppLoad("Loading app...")`, and the user taps retry twice before the load ends. Under the present condition, with a subscriber attached, both taps pass and `OnReloadApp` is raised twice. With the new condition the first tap finds `IsAppLoading` false and raises the event, the owner's call sets it to true, and the second tap raises nothing. The event is raised once, and the screen shows the spinner with "Loading app..." beneath it.

Next, the load fails and the owner calls `EndAppLoad("Could not reach the server")`. The spinner stops and disappears, the text stays, and both buttons return to full opacity and accept taps. Calling `EndAppLoad()` with no argument hides the text as well. A null or empty status passed to `BeginAppLoad` shows the spinner alone, because an empty label would only take up room. Calling it again during a load simply replaces the text, which lets an owner report successive stages.

On appearance, I put the spinner and the status label at the end of `canvas`, so nothing already on the page changes order. Both start with `IsVisible` false. A Xamarin.Forms stack gives invisible children neither height nor spacing, and `canvas` probably inherits that, so an idle page should look as it does today. Switching a button off may be hard to notice with a custom-styled control, so I also drop the opacity to 0.5 while it is off.

One obligation falls on owners that adopt this: every begin needs a matching end on the failure path too, or the buttons stay off. I say so in the documentation comment. I leave the two current owners as they are, since reporting from them is a separate step and depends on where their loads finish. The comments that describe when the dialog appears and when the buttons respond also need to mention the loading state, as they would otherwise become false.

Tests should pin down the idle case first: with no report made, a retry tap still raises `OnReloadApp`, and an accepted dialog still raises `OnNewApp`. After `BeginAppLoad`, neither tap should raise anything and no dialog should open. After `EndAppLoad`, both should work again. The case most worth covering is a fake `IDialogs` that starts a load before answering true, where `OnNewApp` must not be raised. The remaining ones are the null status, the outcome text that stays after the end, and a begin followed at once by an end, which must finish with enabled buttons and a hidden spinner.

@@ -3,7 +3,9 @@
  * "Retry Loading App" raises OnReloadApp right away. "Fetch New App" first asks the user to
  * confirm the permanent deletion and raises OnNewApp only if they accept. The page does no loading
  * or deleting itself; the owner does that work by subscribing to the two events. If an event has
- * no subscriber, its button does nothing.
+ * no subscriber, its button does nothing. The owner can report a load with BeginAppLoad and
+ * EndAppLoad; in between, the page shows a spinner with an optional status line and both buttons
+ * are switched off.
  */
 using Xamarin.Forms;
 using BraraTor.UI.Controls;
@@ -28,6 +30,18 @@
         /// Raised only after the user agrees to fetch a new application.
         /// </summary>
         public event AppIDListener OnNewApp;
+        /// <summary>
+        /// True from a call to BeginAppLoad until EndAppLoad; neither event is raised meanwhile.
+        /// </summary>
+        public bool IsAppLoading { get; private set; }
+
+        // The line shown under the buttons; null or empty hides it.
+        private string loadStatusText;
+        private readonly MiracleButton retryButton;
+        private readonly MiracleButton fetchNewButton;
+        private readonly MiracleLabel loadStatusLabel;
+        private readonly ActivityIndicator loadIndicator;
+
         public NoAppDataPage()
         {
             // Intro background colour, with the white label text and button borders set below
@@ -78,11 +92,33 @@
                 AutomationId = "btnNewId",
             };
 
-            // The null check skips raising the event when no handler is attached.
+            // Hidden until the owner reports a load through BeginAppLoad.
+            loadIndicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                IsRunning = false,
+                IsVisible = false,
+            };
+            // Says what is being loaded, or how the last load ended.
+            loadStatusLabel = new MiracleLabel
+            {
+                Font = FontManager.FontByDevice(14, MiracleColor.DefaultFontName),
+                FontTypeFace = MiracleColor.DefaultFontName,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                IsVisible = false,
+            };
+            // Kept so that the load state can switch them off and on again.
+            retryButton = Retry;
+            fetchNewButton = fetchNew;
+
+            // The event is not raised when no handler is attached or a load is already running.
             Retry.Clicked += (sender, e) =>
             {
                 // get the active application
-                if (OnReloadApp != null)
+                if (OnReloadApp != null && !IsAppLoading)
                 {
                     OnReloadApp();
                 }
@@ -93,18 +129,19 @@
             fetchNew.Clicked += async (sender, e) =>
             {
                 // fetch new application
-                if (OnNewApp != null)
+                if (OnNewApp != null && !IsAppLoading)
                 {
                     // An IDialogs implementation must already be registered with the XLabs
-                    // resolver; the dialog is shown only when OnNewApp has a subscriber.
+                    // resolver; the dialog is shown only when OnNewApp has a subscriber and no
+                    // load is running.
                     bool confirm = await Resolver.Resolve<IDialogs>().
                     Confirm("Fetch New Application",
                     "This application along with all of it's data will be deleted from device permanently. This operation cannot be undone. "
                             + "Are you sure you want to fetch a new application?", "OK", "Cancel");
 
                     // Choosing Cancel, or closing the dialog without OK, leaves the application
-                    // untouched.
-                    if (confirm)
+                    // untouched. OK is ignored too if a load began while the dialog was open.
+                    if (confirm && !IsAppLoading)
                         OnNewApp();
                 }
             };
@@ -146,10 +183,61 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
+            // The load state goes last, so the page looks the same while nothing is reported.
+            canvas.Children.Add(loadIndicator);
+            canvas.Children.Add(loadStatusLabel);
+
             // The finished layout becomes the page content, and the buttons respond to taps from
-            // here on.
+            // here on, except while a load is reported.
             this.Content = canvas;
             #endregion Page Layout
         }
+
+        /// <summary>
+        /// Shows that a load is running and switches both buttons off. Call it again to change the
+        /// status. Every load must finish with EndAppLoad, also when it fails, or the buttons stay
+        /// off. May be called from any thread.
+        /// </summary>
+        /// <param name="status">Text shown with the spinner; null or empty shows only the spinner.</param>
+        public void BeginAppLoad(string status)
+        {
+            IsAppLoading = true;
+            loadStatusText = status;
+            Device.BeginInvokeOnMainThread(UpdateLoadState);
+        }
+
+        /// <summary>
+        /// Hides the spinner and switches both buttons on again. May be called from any thread.
+        /// </summary>
+        /// <param name="outcome">Text left on the page, such as why the load failed; null or empty leaves none.</param>
+        public void EndAppLoad(string outcome = null)
+        {
+            IsAppLoading = false;
+            loadStatusText = outcome;
+            Device.BeginInvokeOnMainThread(UpdateLoadState);
+        }
+
+        // Runs on the UI thread and reads the state at that moment, so the latest report wins.
+        private void UpdateLoadState()
+        {
+            bool loading = IsAppLoading;
+            string status = loadStatusText;
+            bool hasStatus = !string.IsNullOrEmpty(status);
+
+            loadIndicator.IsRunning = loading;
+            loadIndicator.IsVisible = loading;
+
+            if (hasStatus)
+            {
+                loadStatusLabel.Text = status;
+            }
+            loadStatusLabel.IsVisible = hasStatus;
+
+            // Dimmed as well, so that it is clear the buttons are off.
+            retryButton.IsEnabled = !loading;
+            retryButton.Opacity = loading ? 0.5 : 1;
+            fetchNewButton.IsEnabled = !loading;
+            fetchNewButton.Opacity = loading ? 0.5 : 1;
+        }
     }
 }
